Sea support units assigned to a capture mission never help against threats near the attackers. The support check counts them when deciding whether to act, but only land units fire and only air units attack, so a mission backed only by ships does the threat scan for nothing. Ships with a range-fire attack should shell nearby threats the same way land support does.

CheckAttackSupport starts by returning when the mission has no attackers, or when all three support lists (air_supp, sea_supp and land_supp) are empty. So a mission whose only support is naval gets past that guard, builds and sorts the threat list, and then walks it. For each threat, only ecm.land_supp gets a chance to range fire and only ecm.air_supp gets a chance to move in and attack. Nothing ever reads ecm.sea_supp after the guard. The mission pays for the scan, but its assigned warships sit idle even when a threat stands within their fire range. The summary says the same thing: "Land support fires first, then air support moves in to attack."

The land support loop already has the right shape for ships. It skips units whose rfAttackCode is "N" and units that have fired_ this turn. It fires with SetRangeFire only when the threat is strictly inside rfRange, and it stops once the threat's sighting disappears. Copying that block for sea_supp would work but would duplicate a dozen lines. I would rather move the loop into a small helper that takes the support list and the threat and returns true when the threat is gone. I then call it for land_supp first and for sea_supp only if the threat survives. Ships do not get the air-style move-to attack. Moving a sea support unit off its escort or staging duty is a bigger decision than firing from where it stands, and range fire is exactly what the guard seems to have anticipated.

Keeping the order land, then sea, then air means existing missions without ships behave exactly as before. When land fire destroys the threat, the old code fell through to the air pass, whose first check broke out at once, so skipping straight past it changes nothing. When sea fire destroys the threat, the air pass again breaks out on its first sighting check. Ships without a range-fire attack are filtered by the same "N" test. A unit that somehow sits in both support lists cannot fire twice, because fired_ is checked. ThreatStruct is only read inside the helper, so passing it by value is fine whether it is a struct or a class.

Take a ship in sea_supp with rfRange 3, not yet fired, and a threat at range 2 from it. Today it does nothing. With the new lines it calls SetRangeFire on the threat's tile. At range 3 it still holds fire, because the comparison stays strict. In a mission with both a land unit and a ship that can reach the threat, the land unit fires first. If that removes the sighting, the ship keeps its shot for a later threat in the list.

A test should pin down three things. A mission with attackers and only a range-fire-capable ship, facing a threat inside its range, issues one range-fire order. The same setup with the threat exactly at rfRange issues none. When land support destroys the threat, the ship does not fire. The summary of CheckAttackSupport also has to be updated to mention sea support.

@@ -352,11 +352,34 @@
         }
 
         /// <summary>
+        /// Lets each unit in supp with range fire that has not fired yet this turn fire at the
+        /// threat if it is strictly inside its rfRange. Returns true as soon as the threat's
+        /// sighting disappears, false if it is still present after every unit was tried.
+        /// </summary>
+        private bool FireSupportAtThreat(List<SAIUnit> supp, ThreatStruct ts)
+        {
+            foreach (SAIUnit sainit in supp)
+            {
+                if (sainit.unit_.entry_.rfAttackCode() != "N" && !sainit.unit_.fired_)
+                {
+                    int range = mapUtil_.getLocRange(ts.L, sainit.unit_.getLoc());
+                    if (range < sainit.unit_.entry_.rfRange())
+                    {
+                        SetRangeFire(sainit.unit_.gid_, ts.L, true);
+                        if (SAIGetAnySightingById(ts.tid) == null)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing unless the mission has attackers and at least one support unit. It lists
         /// threats: sighted units other than the objective that lie within m_threat_tolerance of an
         /// attacker able to attack them by movement or by range fire. It sorts them with
-        /// ThreatSorter and handles them one at a time. Land support fires first, then air support
-        /// moves in to attack.
+        /// ThreatSorter and handles them one at a time. Land support fires first, then sea support
+        /// fires if the threat survives, then air support moves in to attack.
         /// </summary>
         private void CheckAttackSupport(CaptureMission ecm)
         {
@@ -408,24 +431,9 @@
                 // again before any unit is committed.
                 if (SAIGetAnySightingById(ts.tid) == null)
                     continue;
-                foreach (SAIUnit sainit in ecm.land_supp)
-                {
-                    // Each land support unit with range fire that has not fired yet this turn
-                    // fires if the threat is strictly inside its rfRange. The loop stops once the
-                    // threat's sighting disappears.
-                    if (sainit.unit_.entry_.rfAttackCode() != "N" && !sainit.unit_.fired_)
-                    {
-                        int range = mapUtil_.getLocRange(ts.L, sainit.unit_.getLoc());
-                        if (range < sainit.unit_.entry_.rfRange())
-                        {
-                            SetRangeFire(sainit.unit_.gid_, ts.L, true);
-                            if (SAIGetAnySightingById(ts.tid) == null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Land support fires first; sea support only fires if the threat is still there.
+                if (!FireSupportAtThreat(ecm.land_supp, ts))
+                    FireSupportAtThreat(ecm.sea_supp, ts);
                 bool cont = true;
                 // The air pass repeats from the first air support unit whenever a move produced a
                 // sighting code or a UD/UDA code. It ends when a full scan triggers none of these.
